The message list loses track of its paging. After a pull-down refresh shows the first page again, the next load-more still asks for more rows than the one after the first page. A failed or timed-out load-more leaves the footer loading and counts as a page, and resting at the end repeatedly starts overlapping loads. The requested display type is also ignored when rows first come from local storage or a refresh. Loads should advance one page at a time, failures should be retryable, a refreshed list should look freshly opened with no footer, and the display type should always apply.

The paging position of this screen lives in one field, pageIndex, and today that field describes what has been asked for, not what is on screen. OnScrollStateChanged raises it before the request goes out, and nothing ever lowers it. Every path that ends differently from a clean load-more therefore leaves the number out of step with the rows.

Pull-down refresh is the plainest case. The refresh handler asks for PAGE_SIZE rows, clears the adapter and puts the first page in, but never touches pageIndex. Take a user who has loaded more twice: pageIndex is 3 and 60 rows were requested. They refresh and see 20 rows. The next load-more raises pageIndex to 4 and asks for 80, so the list can jump by 60 rows in one go. With the position reset to 1 by the refresh, the same gesture asks for 40 and adds at most 20.

Failure is the second case. ErrorCallback and TimeoutCallback stop the swipe spinner and show a toast, and that is all. StartLoading has already run by then, and StopLoading is only reached from UpdateList, so the footer probably stays in its loading state. The page has also been counted: one timeout on the first load-more leaves pageIndex at 2, and the retry asks for 60 rows where it should ask for 40.

The third case is overlap. The condition in OnScrollStateChanged looks only at the idle state and isLoadingMore, so a second nudge at the end of the list while a request is still running starts another. That sends requests for 40 and 60 rows at once, and if the 40-row answer arrives last it replaces the longer list with the shorter one.

The root of this is that filling the list is written out four times: in UpdateList, in the refresh handler, and in the online and offline first loads. The copies have drifted. Only the online first load gives a new adapter its DispalyType, so a list first filled from local storage, or by a refresh after the first load failed, ignores the DisplayType the screen was opened with.

I want one method, ShowMessages, that takes the rows together with the page they represent. It stops the swipe spinner, records the page, creates the adapter with its DispalyType or replaces its contents, hides the footer and sets the empty view. A small ShowFirstPage wrapper moves to the UI thread and passes page 1, and its signature lets it serve directly as the callback for the refresh and for both first loads.

Carrying the page with the data is the important choice. The alternative of keeping pageIndex++ and adding a decrement to the failure callbacks, plus a reset in the refresh handler, looks smaller but is fragile: those callbacks are shared by every request on the view model, so a refresh that times out would subtract a page that was never added. If pageIndex moves only when rows arrive, there is nothing to undo. It also settles a refresh racing a load-more: whichever answer lands last decides both the rows and the page, so the two always agree.

Overlap needs a separate flag, because isLoadingMore means that the end of the list is in view, not that a request is running. I add isRequestingMore, set it just before the request and test it alongside the existing condition. With the flag set, the second nudge does nothing, and only the 40-row request is sent.

A flag like that must never stay set, or paging stops for good. ShowMessages clears it on any arrival, including a refresh, and both failure callbacks clear it through CancelLoadingMore. That method returns at once when no load-more is running, so a failed first load or refresh leaves the footer alone. Otherwise it hides the progress bar and restores the existing prompt text, which tells the user that the gesture can be repeated. If a refresh fails while a load-more is still pending, the footer falls back to the prompt a little early, and the late rows still land correctly.

The footer needs one rule. ShowMessages always hides it, which matches a list that has just been opened, and UpdateList brings it back only when the adapter holds at least PAGE_SIZE rows, as it does now. This also covers a load-more that returns no rows at all: at present that branch shows the empty view and leaves the footer as it was, whereas now the footer goes away. Hiding and showing happen in the same UI-thread block, so I expect no flicker.

UpdateList still has to read the old row count before the rows are replaced, because StopLoading reports the difference. I keep that order, and I keep the HideLoaing call for the case without an adapter, even though a load-more on a list with no adapter seems unlikely. Nothing about the wording of the reports changes.

The delayed text in StopLoading needs a matching guard. After reporting the loaded rows it writes the pull-up prompt 1500 ms later regardless of what has happened since, so a load-more started within that time would have its loading text overwritten. Checking isRequestingMore in the delayed action avoids this. One narrow gap remains: a further load that both starts and finishes inside the delay can still have its report replaced early, which I accept.

Threading stays as it is. The failure callbacks already go through RunOnUiThread, ShowFirstPage and UpdateList do the same, and the scroll callback runs on the UI thread, so the page and the flag are only touched there. The offline load now also sets Refreshing to false, which has no effect when no spinner is running.

A test with a stand-in for the view model should pin the requested sizes: 40 after opening, 40 again after a timeout, 40 after two successful load-mores and a refresh, and a single request for two idle events in a row. It should also check that the footer is hidden after a refresh, that it shows the prompt after a failure, and that an adapter first created from local rows carries the display type.

@@ -69,10 +69,16 @@
 		/// </summary>
 		bool isLoadingMore;
 		/// <summary>
-		/// Starts at page 1 and grows by one per load-more; each load-more asks for PAGE_SIZE *
-		/// pageIndex rows starting from page 1.
+		/// Page the rows on screen stand for: 1 after a first load or refresh, one higher after
+		/// each load-more that succeeds. A load-more asks for PAGE_SIZE * (pageIndex + 1) rows
+		/// starting from page 1.
 		/// </summary>
 		int pageIndex = 1;
+		/// <summary>
+		/// True from sending a load-more request until rows arrive or a request fails; no second
+		/// load-more starts in between.
+		/// </summary>
+		bool isRequestingMore;
 		/// <summary>
 		/// Adapter row count before the latest load-more replaced its contents, so data.Count -
 		/// perCount is the number of new rows.
@@ -90,22 +96,26 @@
 		}
 
 		/// <summary>
-		/// Loads more only when the list comes to rest at its end; pageIndex is not raised when the
-		/// network is unavailable, so the same page is tried again next time.
+		/// Loads more only when the list comes to rest at its end and no load-more is running;
+		/// pageIndex is raised only once the rows arrive, so a page that could not be loaded is
+		/// tried again next time.
 		/// </summary>
 		public void OnScrollStateChanged (Android.Widget.AbsListView view, Android.Widget.ScrollState scrollState)
 		{
-			if (scrollState == Android.Widget.ScrollState.Idle && isLoadingMore) {
+			if (scrollState == Android.Widget.ScrollState.Idle && isLoadingMore && !isRequestingMore) {
 				if (!Reachability.IsNetworkAvailable (this)) {
 					Toast.MakeText (this, Resource.String.network_not_available, ToastLength.Short).Show ();
 					return;
 				}
 				this.StartLoading ();
-				// Raised before the request. Example: on the first load-more pageIndex becomes 2
-				// and 40 rows are requested, on the second it becomes 3 and 60 rows are requested.
-				pageIndex++;
+				isRequestingMore = true;
+				// Example: with page 1 on screen nextPage is 2 and 40 rows are requested; if that
+				// fails, the next attempt asks for the same 40 rows.
+				int nextPage = pageIndex + 1;
 				AndroidApp.InsertLog ("消息", "消息列表-上拉加载", String.Empty, this);
-				_viewModel.GetMessageByTopicsIdAsync (topicsId, PAGE_SIZE * pageIndex, 1, UpdateList);
+				_viewModel.GetMessageByTopicsIdAsync (topicsId, PAGE_SIZE * nextPage, 1, delegate(List<TopicsMessage> data) {
+					this.UpdateList (data, nextPage);
+				});
 			}
 		}
 
@@ -132,7 +142,10 @@
 				this.loadingText.Text = "共加载" + (count - perCount) + "条数据";
 				var handler = new Handler ();
 				handler.PostDelayed (() => {
-					this.loadingText.Text = "上拉加载更多";
+					// A load-more started during the delay keeps its own loading text.
+					if (!isRequestingMore) {
+						this.loadingText.Text = "上拉加载更多";
+					}
 				}, 1500);
 				handler = null;
 			}
@@ -142,37 +155,75 @@
 		/// Callback for load-more results; it replaces the adapter contents with the full reloaded
 		/// list instead of appending to it.
 		/// </summary>
-		void UpdateList (List<TopicsMessage> data)
-		{
-			this.RunOnUiThread (() => {		
-				mSwipeRefresh.Refreshing = false;
+		void UpdateList (List<TopicsMessage> data, int page)
+		{
+			this.RunOnUiThread (() => {
 				// With no adapter yet this is treated as a first load: there are no earlier rows,
 				// and the loading indicator shown by AndroidApp is hidden.
 				if (msgAdapter == null) {
 					perCount = 0;
 					AndroidApp.HideLoaing (this);
-					msgAdapter = new MessageAdapter (this, data);
-					_listView.Adapter = msgAdapter;
 				} else {
-					// Saved before Clear so StopLoading can tell how many rows the reload added.
+					// Saved before the rows are replaced so StopLoading can tell how many rows the
+					// reload added.
 					perCount = msgAdapter.Count;
-					msgAdapter.Clear ();
-					msgAdapter.AddAll (data);	
-				}
-				if (msgAdapter.Count == 0) {
-					_noRecodeView.Visibility = ViewStates.Visible;
-				} else {
-					// The footer is kept only for lists of at least one page, which matches the
-					// threshold OnScroll uses to start loading more.
-					if (msgAdapter.Count >= PAGE_SIZE) {
-						footText.Visibility = ViewStates.Visible;
-						this.StopLoading (data.Count);
-					} else {
-						footText.Visibility = ViewStates.Gone;
-					}
-					_noRecodeView.Visibility = ViewStates.Gone;
+				}
+				this.ShowMessages (data, page);
+				// The footer comes back only for lists of at least one page, which matches the
+				// threshold OnScroll uses to start loading more.
+				if (msgAdapter.Count >= PAGE_SIZE) {
+					footText.Visibility = ViewStates.Visible;
+					this.StopLoading (data.Count);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Callback for the first load, online or local, and for a pull-down refresh; paging
+		/// starts over from page 1.
+		/// </summary>
+		void ShowFirstPage (List<TopicsMessage> data)
+		{
+			this.RunOnUiThread (() => {
+				this.ShowMessages (data, 1);
+			});
+		}
+
+		/// <summary>
+		/// Replaces every row and records the page the new rows stand for. The footer is hidden, as
+		/// on a list just opened; UpdateList shows it again when needed. Call on the UI thread.
+		/// </summary>
+		void ShowMessages (List<TopicsMessage> data, int page)
+		{
+			mSwipeRefresh.Refreshing = false;
+			isRequestingMore = false;
+			pageIndex = page;
+			if (msgAdapter == null) {
+				msgAdapter = new MessageAdapter (this, data);
+				// DisplayType 2 hides each row's date, whichever load creates the adapter.
+				msgAdapter.DispalyType = this.DisplayType;
+				_listView.Adapter = msgAdapter;
+			} else {
+				msgAdapter.Clear ();
+				msgAdapter.AddAll (data);
+				msgAdapter.NotifyDataSetChanged ();
+			}
+			footText.Visibility = ViewStates.Gone;
+			_noRecodeView.Visibility = msgAdapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Puts the footer back to its prompt after a failed load-more; does nothing when no
+		/// load-more is running.
+		/// </summary>
+		void CancelLoadingMore ()
+		{
+			if (!isRequestingMore) {
+				return;
+			}
+			isRequestingMore = false;
+			this.loadingBar.Visibility = ViewStates.Gone;
+			this.loadingText.Text = "上拉加载更多";
 		}
 
 		/// <summary>
@@ -196,17 +247,19 @@
 			}
 
 			_viewModel = new MapViewModel ();
-			// Both failure callbacks stop the refresh spinner on the UI thread, since the view
-			// model may call them from another thread.
+			// Both failure callbacks stop the refresh spinner and a running load-more on the UI
+			// thread, since the view model may call them from another thread.
 			_viewModel.ErrorCallback = (e, s) => {
 				this.RunOnUiThread (delegate {
 					mSwipeRefresh.Refreshing = false;
+					this.CancelLoadingMore ();
 					Toast.MakeText (this, s, ToastLength.Short).Show ();
 				});
 			};
 			_viewModel.TimeoutCallback = () => {
 				this.RunOnUiThread (delegate {
 					mSwipeRefresh.Refreshing = false;
+					this.CancelLoadingMore ();
 					Toast.MakeText (this, Resource.String.network_timeout, ToastLength.Short).Show ();
 				});
 			};		
@@ -223,24 +276,7 @@
 			mSwipeRefresh.Refresh += delegate {
 				AndroidApp.InsertLog ("消息", "消息列表-下拉刷新", String.Empty, this);
 				if (Reachability.IsNetworkAvailable (this)) {
-					_viewModel.GetMessageByTopicsIdAsync (topicsId, PAGE_SIZE, 1, delegate(List<TopicsMessage> data) {
-						RunOnUiThread (delegate {
-							mSwipeRefresh.Refreshing = false;
-							if (msgAdapter == null) {
-								msgAdapter = new MessageAdapter (this, data);
-								_listView.Adapter = msgAdapter;
-							} else {
-								msgAdapter.Clear ();
-								msgAdapter.AddAll (data);
-								msgAdapter.NotifyDataSetChanged ();
-							}
-							if (msgAdapter.Count == 0) {
-								_noRecodeView.Visibility = ViewStates.Visible;
-							} else {
-								_noRecodeView.Visibility = ViewStates.Gone;
-							}
-						});
-					});
+					_viewModel.GetMessageByTopicsIdAsync (topicsId, PAGE_SIZE, 1, ShowFirstPage);
 				} else {
 					Toast.MakeText (this, Resource.String.network_not_available, ToastLength.Short).Show ();	
 					mSwipeRefresh.Refreshing = false;
@@ -283,48 +319,11 @@
 				this.mSwipeRefresh.Post (delegate {
 					mSwipeRefresh.Refreshing = true;
 				});
-				_viewModel.GetMessageByTopicsIdAsync (topicsId, PAGE_SIZE, 1, delegate(List<TopicsMessage> data) {
-					RunOnUiThread (delegate {
-						mSwipeRefresh.Refreshing = false;
-						if (msgAdapter == null) {
-							msgAdapter = new MessageAdapter(this,data);
-							// Only this first online load copies DisplayType onto a newly created
-							// adapter.
-							msgAdapter.DispalyType=this.DisplayType;
-							_listView.Adapter = msgAdapter;
-						} else {
-							msgAdapter.Clear ();
-							msgAdapter.AddAll (data);
-
-							msgAdapter.NotifyDataSetChanged ();
-						}
-						if (msgAdapter.Count == 0) {
-							_noRecodeView.Visibility = ViewStates.Visible;
-						} else {
-							_noRecodeView.Visibility = ViewStates.Gone;
-						}
-					});
-				});
+				_viewModel.GetMessageByTopicsIdAsync (topicsId, PAGE_SIZE, 1, ShowFirstPage);
 			} else {
 				// When offline, locally stored messages are shown instead, and no refresh spinner
 				// is started.
-				_viewModel.GetMessageByTopicsIdLocalAsync (topicsId, delegate(List<TopicsMessage> data) {
-					RunOnUiThread (delegate {
-						if (msgAdapter == null) {
-							msgAdapter = new MessageAdapter(this,data);
-							_listView.Adapter = msgAdapter;
-						} else {
-							msgAdapter.Clear ();
-							msgAdapter.AddAll (data);
-							msgAdapter.NotifyDataSetChanged ();
-						}
-						if (msgAdapter.Count == 0) {
-							_noRecodeView.Visibility = ViewStates.Visible;
-						} else {
-							_noRecodeView.Visibility = ViewStates.Gone;
-						}
-					});
-				});
+				_viewModel.GetMessageByTopicsIdLocalAsync (topicsId, ShowFirstPage);
 			}
 		}
 	}
